Every weapon on the robot is always available. A level cannot start the player with only some weapons, and later progress cannot unlock the rest. The HUD buttons and the gestures can always fire all eight weapons, as long as none is cooling down. We want each weapon to be lockable, both in the inspector and from other scripts at run time. A locked weapon should behave like one that is cooling down: it fires nothing, starts no HUD cooldown and reports false. Existing scenes must keep every weapon available unless someone changes that.

Today every public firing method on the robot funnels through the private Fire helper. Fire takes three things: whether the weapon can attack, the attack to run, and the action that starts the HUD cooldown circle. If canAttack is false it returns false, and nothing else happens. Otherwise it runs the attack, starts the cooldown and returns true. The only thing that can stop a shot is the weapon's own CanAttack, which is the cooldown. Nothing on the robot expresses "this weapon is not available at all". A level designer who wants a stage without the uber laser, or who wants to hand weapons out over time, has nowhere to say so.

The callers already handle a refused shot well. The HUD wraps each call in an if, such as if (playerScript.ShootUberLaser()). The gesture script calls the same methods and ignores the result. So a false return is already the program's way of saying "nothing happened". The cleanest way to lock a weapon is to make a locked weapon look exactly like one that is cooling down: no attack, no cooldown, return false. Neither caller needs to change.

I want the gate inside Fire, not scattered through the eight methods, because Fire is the single place that decides whether a shot happens. Its condition becomes "not unlocked or cannot attack, then return false". Fire gains a leading bool parameter for the unlocked state, and each method passes its own flag next to its CanAttack. The order matters a little. A locked weapon is refused before the attack runs, so the cooldown never starts. CanAttack is still read, because it is evaluated as an argument. It is a property getter and probably has no side effect, so I accept that rather than restructure every method into early returns.

For the flags I use eight public bool fields, one per weapon, all initialised to true. There are two reasons. The inspector shows plain public bools as named checkboxes, which suits a level designer better than an array indexed by position. And Unity fills a newly added serialized field from its initialiser when older scene data lacks it, so existing scenes keep every weapon unlocked without any migration. The robot built in code through AddComponent in the example scene also gets true for all of them. The names follow the file's lower camel case for public fields, like correctGestureSound.

Other scripts should be able to lock and unlock by weapon without knowing eight field names, for example a progress script that unlocks the next weapon. So I add a nested enum listing the eight weapons in the order the methods appear. I also add two methods, IsWeaponUnlocked and SetWeaponUnlocked, that switch over it. I nest the enum inside the class so that the bare name Weapon cannot collide with anything else in the project; callers write PlayerScript.Weapon.Drill. Both switches throw ArgumentOutOfRangeException for a value outside the enum. That can only happen through a cast, and silently ignoring it would hide a bug. System is already imported for Action, so no new using is needed.

I considered a single bool array or a set of locked weapons behind the enum. That would make the two methods one line each. It would lose the named inspector checkboxes, and an array's length would have to be kept in step with the enum by hand. I also considered a separate IsLocked check in each public method before calling Fire. That repeats the same early return eight times and leaves Fire as a second place that decides, which is exactly what Fire exists to avoid.

Here is a concrete case. Suppose uberLaserUnlocked is false and the uber laser is not cooling down, so CanAttack is true. Today ShootUberLaser runs uberLaserScript.Attack, sets hud.IsUberLaserCooldown to true and returns true. With the gate in place, Fire sees unlocked false and returns false at once. The attack does not run, IsUberLaserCooldown is not touched, and the HUD's if around the call is skipped just as it would be during a cooldown. With the flag left at its default of true, the same call behaves exactly as today.

A second case is the machine gun, locked and also cooling down. Today the call returns false because CanAttack is false. Afterwards it still returns false, now for either reason. Callers cannot tell which reason applied, and I think that is fine, because neither caller distinguishes them today. If a caller later needs to grey out a locked button differently, IsWeaponUnlocked gives it that answer directly.

ShootLaser has one wrinkle. It calls littleLaserScript.LoadLaserColor before Fire, and the comment above it explains why that call lives there rather than in Start. I leave that order alone, so a locked little laser still reloads its saved colour and then refuses to fire. That call probably only reads the stored colour into the beam. Skipping it for locked lasers would add a branch for no visible gain, and it would also change when the colour is applied once the laser is unlocked.

Locking a weapon that is mid-cooldown does not cancel its cooldown circle. The HUD owns that state and nothing here resets it. Unlocking it again simply lets Fire consult CanAttack as before. The gesture script plays the correct-gesture sound on its own, separately from the shot. A correct gesture for a locked weapon will probably still sound correct while nothing fires; whether that script should consult IsWeaponUnlocked first is a separate decision for that script. The class summary currently says only a cooling-down weapon fires nothing, so I extend it to describe locked weapons, so that it does not become misleading.

A test should pin down several behaviours. With all flags at their defaults, every Shoot method and ActvatePlasmaShield returns what CanAttack allows, as today. With a flag set false, through the field or through SetWeaponUnlocked, the matching method returns false and does not set the HUD cooldown, even when CanAttack is true. After unlocking it again, the next call fires. IsWeaponUnlocked should also mirror each field for all eight enum values. Casting an out-of-range integer to the enum should make both methods throw.

Public names that other files call stay as they are, including the misspelt ActvatePlasmaShield and the two AudioSource fields the example scene assigns. Fire is private, so widening its parameter list affects only this class. Each public method keeps its signature and return meaning, and only the new flags can change what they return.

@@ -4,11 +4,34 @@
 /// <summary>
 /// The robot: fires its weapons for the HUD buttons and the gestures. Each shot that fires starts
 /// its HUD cooldown circle; a weapon still cooling down fires nothing and reports false.
+/// A weapon can be locked, in the inspector or at run time; a locked weapon likewise fires
+/// nothing, starts no cooldown and reports false.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 
+	public enum Weapon
+	{
+		PlasmaShield,
+		FlameThrower,
+		MachineGun,
+		RocketLauncher,
+		UltraSoundBeam,
+		Drill,
+		Laser,
+		UberLaser
+	}
+
 	public AudioSource correctGestureSound;
 	public AudioSource wrongGestureSound;
+
+	public bool plasmaShieldUnlocked = true;
+	public bool flameThrowerUnlocked = true;
+	public bool machineGunUnlocked = true;
+	public bool rocketLauncherUnlocked = true;
+	public bool ultraSoundBeamUnlocked = true;
+	public bool drillUnlocked = true;
+	public bool laserUnlocked = true;
+	public bool uberLaserUnlocked = true;
 
 	PlasmaShieldScript shieldScript;
 	FlamethrowerScript flamethrowerScript;
@@ -42,9 +65,9 @@
 		hud = FindObjectOfType<GameHUDScript>();
 	}
 
-	bool Fire(bool canAttack, Action attack, Action startCooldown)
+	bool Fire(bool unlocked, bool canAttack, Action attack, Action startCooldown)
 	{
-		if (!canAttack)
+		if (!unlocked || !canAttack)
 		{
 			return false;
 		}
@@ -55,32 +78,32 @@
 
 	public bool ActvatePlasmaShield()
 	{
-		return Fire(shieldScript.CanAttack, () => shieldScript.Attack(false), () => hud.IsShieldCooldown = true);
+		return Fire(plasmaShieldUnlocked, shieldScript.CanAttack, () => shieldScript.Attack(false), () => hud.IsShieldCooldown = true);
 	}
 
 	public bool ShootFlameThrower()
 	{
-		return Fire(flamethrowerScript.CanAttack, () => flamethrowerScript.Attack(false), () => hud.IsFlameCooldown = true);
+		return Fire(flameThrowerUnlocked, flamethrowerScript.CanAttack, () => flamethrowerScript.Attack(false), () => hud.IsFlameCooldown = true);
 	}
 
 	public bool ShootMachinegun()
 	{
-		return Fire(machineGunScript.CanAttack, () => machineGunScript.Attack(false), () => hud.IsMachGunCooldown = true);
+		return Fire(machineGunUnlocked, machineGunScript.CanAttack, () => machineGunScript.Attack(false), () => hud.IsMachGunCooldown = true);
 	}
 
 	public bool ShootRocketLauncher()
 	{
-		return Fire(rocketLauncherScript.CanAttack, () => rocketLauncherScript.Attack(false), () => hud.IsRocketCooldown = true);
+		return Fire(rocketLauncherUnlocked, rocketLauncherScript.CanAttack, () => rocketLauncherScript.Attack(false), () => hud.IsRocketCooldown = true);
 	}
 
 	public bool ShootUltraSoundBeam()
 	{
-		return Fire(ultraSoundBeamScript.CanAttack, () => ultraSoundBeamScript.Attack(false), () => hud.IsUltraSoundCooldown = true);
+		return Fire(ultraSoundBeamUnlocked, ultraSoundBeamScript.CanAttack, () => ultraSoundBeamScript.Attack(false), () => hud.IsUltraSoundCooldown = true);
 	}
 
 	public bool ShootDrill()
 	{
-		return Fire(drillScript.CanAttack, () => drillScript.Attack(false), () => hud.IsDrillCooldown = true);
+		return Fire(drillUnlocked, drillScript.CanAttack, () => drillScript.Attack(false), () => hud.IsDrillCooldown = true);
 	}
 
 	/// <summary>
@@ -90,12 +113,12 @@
 	public bool ShootLaser()
 	{
 		littleLaserScript.LoadLaserColor();
-		return Fire(littleLaserScript.CanAttack, littleLaserScript.Attack, () => hud.IsLaserCooldown = true);
+		return Fire(laserUnlocked, littleLaserScript.CanAttack, littleLaserScript.Attack, () => hud.IsLaserCooldown = true);
 	}
 
 	public bool ShootUberLaser()
 	{
-		return Fire(uberLaserScript.CanAttack, uberLaserScript.Attack, () => hud.IsUberLaserCooldown = true);
+		return Fire(uberLaserUnlocked, uberLaserScript.CanAttack, uberLaserScript.Attack, () => hud.IsUberLaserCooldown = true);
 	}
 
 	public void PauseTime()
@@ -112,4 +135,36 @@
 	{
 		wrongGestureSound.Play();
 	}
+
+	public bool IsWeaponUnlocked(Weapon weapon)
+	{
+		switch (weapon)
+		{
+			case Weapon.PlasmaShield: return plasmaShieldUnlocked;
+			case Weapon.FlameThrower: return flameThrowerUnlocked;
+			case Weapon.MachineGun: return machineGunUnlocked;
+			case Weapon.RocketLauncher: return rocketLauncherUnlocked;
+			case Weapon.UltraSoundBeam: return ultraSoundBeamUnlocked;
+			case Weapon.Drill: return drillUnlocked;
+			case Weapon.Laser: return laserUnlocked;
+			case Weapon.UberLaser: return uberLaserUnlocked;
+			default: throw new ArgumentOutOfRangeException("weapon");
+		}
+	}
+
+	public void SetWeaponUnlocked(Weapon weapon, bool unlocked)
+	{
+		switch (weapon)
+		{
+			case Weapon.PlasmaShield: plasmaShieldUnlocked = unlocked; break;
+			case Weapon.FlameThrower: flameThrowerUnlocked = unlocked; break;
+			case Weapon.MachineGun: machineGunUnlocked = unlocked; break;
+			case Weapon.RocketLauncher: rocketLauncherUnlocked = unlocked; break;
+			case Weapon.UltraSoundBeam: ultraSoundBeamUnlocked = unlocked; break;
+			case Weapon.Drill: drillUnlocked = unlocked; break;
+			case Weapon.Laser: laserUnlocked = unlocked; break;
+			case Weapon.UberLaser: uberLaserUnlocked = unlocked; break;
+			default: throw new ArgumentOutOfRangeException("weapon");
+		}
+	}
 }
